Every change to one of the three visibility flags on the result bar's view settings notifies the bar at once, and each notification costs a full visibility update and a resize. Code that switches two or three labels together therefore makes the bar lay itself out several times and pass through in-between states nobody asked for. Please make it possible to change several flags as one group, with the bar told a single time when the group is finished, and not at all if nothing was set. Groups should be nestable. Setting a single flag on its own must keep behaving as it does today.

Each of the three setters, `DataCount`, `FilterCount` and `ViewCount`, stores its value and then invokes `OnPropertyChanged` straight away. The comment in the `DataCount` setter states the price: the event is raised on every set, and each time the bar does a full visibility update and a resize. For one flag that is right. For two or three flags that belong together it is wasted work, and the class offers no way to say that the assignments form a unit.

Take a view with its defaults, all three flags true, where a caller wants only the filter count to stay. It sets `DataCount` to false, then `ViewCount` to false. Today that raises the event twice. At the first notification the flags read false, true, true; at the second they read false, true, false. The first layout is for a combination the caller never wanted, and it is replaced immediately. With the two assignments grouped, neither setter raises anything, and closing the group raises the event once, with the flags at false, true, false.

The event's shape makes this easy. Its delegate has no parameters, and its comment says listeners re-read all three flags on every notification. `FilterResultBar` does take the visibility of its labels from the three properties of its view. A single notification after several assignments thus carries as much information as several would, and I need neither a list of changed flags nor a different delegate signature. I will say so in the delegate's comment, since grouping now relies on that property.

The tempting cheaper fix is to raise the event only when the value really differs. That does not solve this: in the example both flags differ, so there would still be two notifications. It would also alter what a plain assignment of an unchanged value does, since such an assignment notifies now, and some caller may use it to force a refresh. I leave that alone. A single method taking all three booleans would avoid the repeated layout too, but it forces the caller to state flags it does not care about, and it does not help when the assignments are spread over several helper methods.

So I go for a `BeginUpdate` and `EndUpdate` pair, a convention WinForms developers know from list and tree controls. The setters stop invoking the event directly and go through one private method, `RaisePropertyChanged`. If no group is open, it invokes the event exactly as the setters do now. If one is open, it only records in `_updatePending` that a notification is owed. The values themselves are still written to the fields at once, so reading a property inside a group returns what was just assigned; only the notification waits.

Nesting calls for a counter and not a boolean. Suppose a helper opens and closes its own group while its caller already has one open. With a boolean, the helper's `EndUpdate` would end the outer group too early. With `_updateCount`, the inner close takes it from 2 to 1 and stays silent, and the outer close takes it from 1 to 0 and raises the event once. A group in which no flag was set leaves `_updatePending` false, so closing it raises nothing and costs no layout.

An `EndUpdate` without a matching `BeginUpdate` needs a defined result. Letting the counter go to -1 would be harmful, because the next `BeginUpdate` would only bring it back to 0 and that group would not hold anything back. I return early when the counter is 0, so a stray call has no effect. Throwing would be stricter, but for a display setting that seems out of proportion. The documentation comment states the behaviour.

Order matters in `EndUpdate`. I clear `_updatePending` and have the counter at 0 before invoking the event. If a listener sets a flag or opens another group from within its handler, it then finds a clean state, and no old pending mark causes an extra notification later. The remaining risk is a caller that throws between the two calls and leaves the group open, which keeps the bar silent; the usual remedy is to put `EndUpdate` in a finally block. A disposable scope would make that automatic, but it adds another type for three booleans.

Replacing the view while a group is open needs no special handling here. `FilterResultBar` detaches its handler from the old view and attaches it to the new one, so closing a group on a detached view simply finds no subscriber from that bar, and the null-conditional invocation copes with that. Whether the bar refreshes its labels on assignment is probably so, but that is its own affair and does not depend on this. The designer should not be affected either, because I add methods and private fields and no public property.

A test should count notifications through the internal event. A lone assignment gives one, also when the value is unchanged. Two assignments in a group give none until the close and then one, with both new values readable. An empty group gives none, a nested group gives one at the outermost close, and a stray `EndUpdate` gives none and leaves a following group working normally.

@@ -22,9 +22,9 @@
             set
             {
                 _showDataCount = value;
-                // Raised on every set, which triggers a full visibility update and resize in the
-                // bar.
-                OnPropertyChanged?.Invoke();
+                // Outside of BeginUpdate/EndUpdate this notifies on every set, which triggers a
+                // full visibility update and resize in the bar.
+                RaisePropertyChanged();
             }
         }
 
@@ -43,7 +43,7 @@
             set
             {
                 _showFilterCount = value;
-                OnPropertyChanged?.Invoke();
+                RaisePropertyChanged();
             }
         }
 
@@ -62,6 +62,41 @@
             set
             {
                 _showViewCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Beginnt eine gesammelte Änderung. Bis zum zugehörigen <see cref="EndUpdate"/> wird keine Benachrichtigung ausgelöst. Aufrufe können verschachtelt werden.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+
+
+        /// <summary>
+        /// Beendet eine mit <see cref="BeginUpdate"/> begonnene Änderung. Wurde mindestens ein Flag gesetzt, wird nach dem äußersten Aufruf genau einmal benachrichtigt.
+        /// Ein Aufruf ohne vorheriges <see cref="BeginUpdate"/> bleibt ohne Wirkung.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _updatePending)
+            {
+                // Reset first, so that a listener may change flags again.
+                _updatePending = false;
                 OnPropertyChanged?.Invoke();
             }
         }
@@ -77,12 +112,37 @@
         private bool _showFilterCount = true;
         private bool _showViewCount = true;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and whether a flag was set since the outermost one.
+        /// </summary>
+        private int _updateCount;
+        private bool _updatePending;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies at once, or remembers the notification while an update is open.
+        /// </summary>
+        private void RaisePropertyChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            OnPropertyChanged?.Invoke();
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Has no parameters, so listeners re-read all three flags on every notification.
+        /// One notification can therefore stand for several changed flags.
         /// </summary>
         internal delegate void Delegate_OnPropertyChanged();
 
